The monitor form keeps only five acoustic status lines. As soon as a sixth arrives, the oldest is gone, and nothing records when any line came in, so an operator cannot review how a collection went or pass the record on.

Keep the latest 500 lines while the form is open. Right-clicking the history should let the operator page back and forth, return to the latest lines, and copy everything with UTC receive times. The newest line must always stay visible, new arrivals must not move older lines being read, and a manual Get should return to the latest lines. The normal five-line display stays unchanged.

The acoustic history lives in m_AcousticHistoryLines, a string array of five slots. UpdateAcousticHistory shifts every slot down by one, overwrites the oldest and puts the new text in the last slot. CopyAcousticHistoryToDisplay then joins the first four slots into m_History and puts the fifth into m_Current. The array is therefore both the storage and the picture on the screen, and this is the root of the problem: the form cannot remember more than it shows.

The second gap is time. Only the string reaches the array, so even the five surviving lines do not say when they arrived. For a status feed that describes an acoustic collection, the spacing between lines is often as informative as their text. Someone who wants to report a slow or failed collection has to retype the lines from the screen and guess the times.

I separate storage from display. A list of entries, each holding the text and its UTC receive time, replaces the array, and the two labels become a window onto that list. One more integer, m_AcousticHistoryHiddenLines, says how many lines lie between the rows in m_History and the newest line. When it is zero, the window sits directly above the current line, as it does today.

Simply enlarging the array is not enough, because the display loop derives its row count from the array length, so a longer array would push more rows into a label that is given four today. A separate history window is another option, but it needs its own layout and lifetime for what is a modest need. A context menu on the two existing labels can be built in code and takes no space on the form.

The unscrolled display has to stay exactly as it is, including the blank rows before the history fills up. After a single line "a", the present code gives m_History three CRLF pairs with nothing between them, and m_Current shows "a". The new code asks for list indexes below zero in that situation, and GetAcousticHistoryText returns an empty string for them, so the same three CRLF pairs come out and the text stays aligned to the bottom.

Take six lines, "a" to "f". Today the array ends as b, c, d, e, f: m_History shows b to e, m_Current shows "f", and "a" is lost. With the list, the labels show the same text, but "a" is still at index 0. Choosing Earlier Lines asks for three hidden lines, the limit for six entries is two, and m_History then shows a, b and c followed by "(newer lines hidden: 2)". The two hidden lines are d and e, while m_Current still shows "f".

That last row matters. Without it, an operator who scrolls back and looks away could later take old rows for the ones directly before the current line. While the view is scrolled back, I therefore give up one of the four rows for the marker, so the label never needs more height than it has now. The page step is three rows, which matches the number of real lines shown in that state. The first step back repeats one line from the normal view, which is harmless and helps the reader keep their place.

New lines that arrive while someone is reading must not pull the text away. UpdateAcousticHistory therefore counts the new line as one more hidden line whenever the view is already scrolled back. In the example, if "g" arrives, the hidden count goes from two to three, which is also the limit for seven entries. m_History still shows a, b and c, the marker now says 3, and m_Current changes to "g". If the view is not scrolled back, the count stays at zero and the rows move up as they do today.

The list needs a bound, because the form may stay open for a long time on a monitoring station. I keep 500 entries and remove the oldest when that number is exceeded. At the limit, removing index 0 shifts all indexes down by one while the hidden count goes up by one, so a reader in the middle of the list still sees the same lines. Only a reader at the very oldest lines sees the window slide forward, and that cannot be avoided, because the line at the top no longer exists.

All movement goes through ScrollAcousticHistory, which adds the requested number of lines, limits the result to between zero and GetMaxAcousticHistoryHiddenLines, and refreshes the labels. The limit is zero while five or fewer lines exist, because the normal view already shows them all. A status with an empty reason still adds no line and still refreshes the display, as before.

A manual Get also returns the view to the latest lines. An operator who has just asked for a profile wants to follow its progress, and leaving the view on old lines would work against that. I place this after the button states are set, so the request and the Get and Cancel behaviour stay as they are. Paging and copying change nothing in the system, so I see no reason to limit them to the redundancy master.

For the copied text, each line starts with its receive time, formatted with the invariant culture and marked UTC, then a tab and the status text. The time comes from the workstation clock when the form records the line, so it may lag slightly behind the scheduler's own event. I keep the times out of the labels, because longer rows could overflow them and the normal display is meant to stay the same. Clipboard.SetText can throw when another program holds the clipboard, so I log the exception and tell the operator, who would otherwise paste stale content without noticing.

The menu items are enabled in the Opening handler, from the current count and position. This also protects the copy path, because Clipboard.SetText rejects an empty string and the copy item is disabled while there are no lines. The menu is not part of the control tree, so the form disposes of it when its own Disposed event fires. The main UI form creates this form and then calls Subscribe on it, and neither step is affected. ClearAcousticHistory has to reset the position together with the list, so that the two cannot disagree.

A test should pin down the label texts after zero, one, five and six lines with no scrolling, since these must match today's output. It should then page back with six lines, add a seventh, and check both the rows and the marker. Another case should go past 500 lines, once at the oldest position and once in the middle, and check which lines stay in view. Finally, the copied text should contain every kept line in order, and the menu should offer nothing but disabled items while the history is empty.

@@ -3,13 +3,16 @@
  * and the reference frame manager. Subscribe must be called after construction to hand over the
  * shared services; it wires the child views and hub events, and UnSubscribe must release them
  * before the form goes away. Status events from the scheduler arrive through the hub, are
- * marshalled onto the UI thread, and drive the manual collection buttons and the five-line
- * acoustic history. Commands that change the system (configure, get data, cancel) are refused on a
- * station that is not the redundancy master.
+ * marshalled onto the UI thread, and drive the manual collection buttons and the acoustic
+ * history, which shows five lines and keeps more for paging back and copying. Commands that change
+ * the system (configure, get data, cancel) are refused on a station that is not the redundancy
+ * master.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Ixmebex.DeviceManager.Interface;
 using Ixmebex.Generic.DataTypes.Primitives;
@@ -25,12 +28,24 @@
 {
 	public partial class RPSMainForm : BaseForm
 	{
-		/// <summary>
-		/// Rolling buffer of the last five acoustic status lines, oldest at index 0 and newest at
-		/// the last index; UpdateAcousticHistory shifts it and CopyAcousticHistoryToDisplay splits
-		/// it across the two labels.
-		/// </summary>
-		string[] m_AcousticHistoryLines = new string[5] { String.Empty, String.Empty, String.Empty, String.Empty, String.Empty };
+		/// <summary> Number of rows that m_History shows above the current line. </summary>
+		private const int AcousticHistoryRows = 4;
+		/// <summary> Number of lines kept; beyond this the oldest line is dropped. </summary>
+		private const int AcousticHistoryCapacity = 500;
+
+		/// <summary> One acoustic status line and the time at which this form recorded it. </summary>
+		private class AcousticHistoryEntry
+		{
+			public DateTime ReceivedUtc;
+			public string Text;
+		}
+
+		/// <summary> Acoustic status lines, oldest first; m_Current always shows the last one. </summary>
+		private List<AcousticHistoryEntry> m_AcousticHistory = new List<AcousticHistoryEntry>();
+		/// <summary>
+		/// Number of lines between those in m_History and the current line; 0 unless scrolled back.
+		/// </summary>
+		private int m_AcousticHistoryHiddenLines = 0;
         #region Fields
 
         private StandardButton m_ConfigButton;
@@ -68,6 +83,11 @@
         private StandardRadioButton m_TemperatureRadioButton;
         private StandardRadioButton m_ProfileRadioButton;
         private StandardRadioButton m_AttitudeWaterCurrentRadioButton;
+        private ContextMenuStrip m_AcousticHistoryMenu;
+        private ToolStripMenuItem m_EarlierLinesMenuItem;
+        private ToolStripMenuItem m_LaterLinesMenuItem;
+        private ToolStripMenuItem m_LatestLinesMenuItem;
+        private ToolStripMenuItem m_CopyAllLinesMenuItem;
         #endregion
         private System.Windows.Forms.ToolTip toolTip1;
 
@@ -89,6 +109,7 @@
 
             // Replaces the placeholder text the history labels carry from the designer.
             ClearAcousticHistory();
+            BuildAcousticHistoryMenu();
 			// Setting Checked raises CheckedChanged, so ShowGraph is called on the combined view
 			// here, before Subscribe has passed it any services.
 			m_AttitudeWaterCurrentRadioButton.Checked = true;
@@ -171,6 +192,31 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Creates the context menu that both history labels share.
+		/// </summary>
+		private void BuildAcousticHistoryMenu()
+		{
+			m_EarlierLinesMenuItem = new ToolStripMenuItem("Earlier Lines", null, m_EarlierLinesMenuItem_Click);
+			m_LaterLinesMenuItem = new ToolStripMenuItem("Later Lines", null, m_LaterLinesMenuItem_Click);
+			m_LatestLinesMenuItem = new ToolStripMenuItem("Latest Lines", null, m_LatestLinesMenuItem_Click);
+			m_CopyAllLinesMenuItem = new ToolStripMenuItem("Copy All Lines", null, m_CopyAllLinesMenuItem_Click);
+
+			m_AcousticHistoryMenu = new ContextMenuStrip();
+			m_AcousticHistoryMenu.Items.Add(m_EarlierLinesMenuItem);
+			m_AcousticHistoryMenu.Items.Add(m_LaterLinesMenuItem);
+			m_AcousticHistoryMenu.Items.Add(m_LatestLinesMenuItem);
+			m_AcousticHistoryMenu.Items.Add(new ToolStripSeparator());
+			m_AcousticHistoryMenu.Items.Add(m_CopyAllLinesMenuItem);
+			m_AcousticHistoryMenu.Opening += m_AcousticHistoryMenu_Opening;
+
+			m_History.ContextMenuStrip = m_AcousticHistoryMenu;
+			m_Current.ContextMenuStrip = m_AcousticHistoryMenu;
+
+			// The menu is not a child control, so the form does not dispose of it by itself.
+			Disposed += delegate { m_AcousticHistoryMenu.Dispose(); };
+		}
+
 		protected override void SettingDayTimeColorsChanged()
 		{
 			base.SettingDayTimeColorsChanged();
@@ -241,6 +287,8 @@
 			m_Scheduler.GetIFMeasurement().GetIFMeasurementRPS().RequestMeasurement(true);
 			m_GetProfileNowButton.Enabled = false;
 			m_CancelProfileRequestButton.Enabled = Redundancy.IsMaster;
+			// Return to the latest lines, so the progress of this request can be followed.
+			ScrollAcousticHistory(-m_AcousticHistoryHiddenLines);
 
             m_UserTransactionLog.LogUserTransaction("RiserProfiling", "Manual Get Profile");
 		}
@@ -437,8 +485,8 @@
 
 		private void ClearAcousticHistory()
 		{
-			for(int i = 0; i < m_AcousticHistoryLines.Length; i ++)
-				m_AcousticHistoryLines[i] = string.Empty;
+			m_AcousticHistory.Clear();
+			m_AcousticHistoryHiddenLines = 0;
 			m_History.Text = string.Empty;
 			m_Current.Text = string.Empty;
 		}
@@ -446,36 +494,76 @@
 
 		private void UpdateAcousticHistory(string newText)
 		{
-			// Use known number of lines as acoustic history is 5 lines.
+			int newlyHidden = 0;
 			if(!string.IsNullOrEmpty(newText))
 			{
-				// Shifts every line up one slot and drops the oldest. For example, [a,b,c,d,e]
-				// with "f" becomes [b,c,d,e,f].
-				for(int i = 0; i < m_AcousticHistoryLines.Length-1; i ++)
-					m_AcousticHistoryLines[i] = m_AcousticHistoryLines[i+1];
-				m_AcousticHistoryLines[m_AcousticHistoryLines.Length-1] = newText;
-			}
-			// Copy to display with '\r\n' between the 4 previous lines.
+				AcousticHistoryEntry entry = new AcousticHistoryEntry();
+				entry.ReceivedUtc = DateTime.UtcNow;
+				entry.Text = newText;
+				m_AcousticHistory.Add(entry);
+				if(m_AcousticHistory.Count > AcousticHistoryCapacity)
+					m_AcousticHistory.RemoveAt(0);
+
+				// While scrolled back, one more hidden line keeps the same lines in view.
+				if(m_AcousticHistoryHiddenLines > 0)
+					newlyHidden = 1;
+			}
+			ScrollAcousticHistory(newlyHidden);
+		}
+
+		/// <summary>
+		/// Moves the view back (positive) or forward (negative) by a number of lines, as far as
+		/// the kept lines allow, and refreshes the display.
+		/// </summary>
+		private void ScrollAcousticHistory(int lines)
+		{
+			int hidden = m_AcousticHistoryHiddenLines + lines;
+			int max = GetMaxAcousticHistoryHiddenLines();
+			if(hidden > max)
+				hidden = max;
+			if(hidden < 0)
+				hidden = 0;
+			m_AcousticHistoryHiddenLines = hidden;
 			CopyAcousticHistoryToDisplay();
 		}
 
-		/// <summary> Copies the current acoustic history into the display boxes.
-		/// Assumes acoustic history is 5 lines in size. ///</summary>
+		private int GetMaxAcousticHistoryHiddenLines()
+		{
+			// The normal view already shows everything when there are this few lines.
+			if(m_AcousticHistory.Count <= AcousticHistoryRows + 1)
+				return 0;
+			return m_AcousticHistory.Count - AcousticHistoryRows;
+		}
+
+		/// <summary> Gives an empty string for the rows before the oldest line. </summary>
+		private string GetAcousticHistoryText(int index)
+		{
+			return (index < 0) ? string.Empty : m_AcousticHistory[index].Text;
+		}
+
+		/// <summary>
+		/// Copies the newest line to m_Current and the rows in view to m_History. While scrolled
+		/// back, the last row of m_History tells how many newer lines are hidden.
+		/// </summary>
 		private void CopyAcousticHistoryToDisplay()
 		{
-			// Add the 4 previous lines first with a '\r\n' between each.
-			string text = string.Empty;
-			// Joins the four older lines with CRLF between them and none after the last one; for
-			// [b,c,d,e,f] the history label gets "b\r\nc\r\nd\r\ne" and the current label gets
-			// "f".
-			for(int i = 0; i < m_AcousticHistoryLines.Length-1; i ++)
-			{
-				text += m_AcousticHistoryLines[i];
-				if(i < m_AcousticHistoryLines.Length-2) //leave off the last '\r\n'
-					text += "\r\n";
-			}
-			m_History.Text = text;
-			m_Current.Text = m_AcousticHistoryLines[m_AcousticHistoryLines.Length-1];
+			int newest = m_AcousticHistory.Count - 1;
+			bool scrolledBack = (m_AcousticHistoryHiddenLines > 0);
+			int rows = scrolledBack ? AcousticHistoryRows - 1 : AcousticHistoryRows;
+			int first = newest - m_AcousticHistoryHiddenLines - rows;
+
+			// For the lines a to f, the normal view is "b\r\nc\r\nd\r\ne" with "f" as current.
+			StringBuilder text = new StringBuilder();
+			for(int i = 0; i < rows; i ++)
+			{
+				if(i > 0)
+					text.Append("\r\n");
+				text.Append(GetAcousticHistoryText(first + i));
+			}
+			if(scrolledBack)
+				text.Append("\r\n(newer lines hidden: " + m_AcousticHistoryHiddenLines + ")");
+			m_History.Text = text.ToString();
+			m_Current.Text = GetAcousticHistoryText(newest);
 			m_Current.ForeColor = Color.Orange;
 		}
 
@@ -523,6 +611,50 @@
 		}
 
 		#endregion
+
+		private void m_AcousticHistoryMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			m_EarlierLinesMenuItem.Enabled = (m_AcousticHistoryHiddenLines < GetMaxAcousticHistoryHiddenLines());
+			m_LaterLinesMenuItem.Enabled = (m_AcousticHistoryHiddenLines > 0);
+			m_LatestLinesMenuItem.Enabled = (m_AcousticHistoryHiddenLines > 0);
+			m_CopyAllLinesMenuItem.Enabled = (m_AcousticHistory.Count > 0);
+		}
+
+		private void m_EarlierLinesMenuItem_Click(object sender, EventArgs e)
+		{
+			ScrollAcousticHistory(AcousticHistoryRows - 1);
+		}
+
+		private void m_LaterLinesMenuItem_Click(object sender, EventArgs e)
+		{
+			ScrollAcousticHistory(-(AcousticHistoryRows - 1));
+		}
+
+		private void m_LatestLinesMenuItem_Click(object sender, EventArgs e)
+		{
+			ScrollAcousticHistory(-m_AcousticHistoryHiddenLines);
+		}
+
+		private void m_CopyAllLinesMenuItem_Click(object sender, EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach(AcousticHistoryEntry entry in m_AcousticHistory)
+			{
+				text.Append(entry.ReceivedUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+				text.Append(" UTC\t" + entry.Text + "\r\n");
+			}
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (Exception e1)
+			{
+				// The clipboard can be held by another program.
+				WindowsEvent.Log(e1);
+				MessageForm.ShowDialog("The acoustic history could not be copied to the clipboard.", MessageBoxButtons.OK, false);
+			}
+		}
 
 		private void RPSMainForm_Load(object sender, EventArgs e)
 		{
